The board is locked to one layout: a 3×3 grid whose top-left is always at 200,75. Any other board size or placement means editing the class, even though loading, tile placement, column movement and the warnings are all driven by the column count and the stored position. Callers should be able to choose the number of columns and the board's screen position when creating a grid, and read both back as Columns and Position. A plain `new Grid()` must keep today's 3×3 board at 200,75.

Every board size must stay safe to use. A board with fewer than three columns must not hang when the random warning selection runs. A column count that is too large for the board texture should be refused clearly, not turned into empty cells.

Right now the layout of the grid comes from field initialisers. `pos` starts as `new Vector2(200, 75)`, `numColumns` as `DEFAULT_COLUMNS` (3) and `numTiles` as `DEFAULT_TILES` (9). The only constructor, `Grid()`, is empty, so there is no way to get any other board. The rest of the class already works from these fields rather than from literal numbers. `load` divides the texture by `numColumns` to get the cell size, builds `numColumns × numColumns` cell rectangles offset from `pos`, and creates one warning per column. `addTile` compares against `numTiles`. `SelectRandomCols` draws indices in `0..numColumns-1`. Only the starting values are hard-wired, so a configurable layout mostly needs a constructor that sets them.

I want a constructor taking both a position and a column count. I also want a shorter one taking only the column count and keeping the default spot. The parameterless `Grid()` chains to the full constructor with the default values, so `new Grid()` in the game and in the tests still yields a 3×3 board at 200,75. A `Vector2` cannot be a `const`, so the default position becomes a `static readonly` field next to `DEFAULT_COLUMNS`.

`numTiles` should no longer be a separate constant. The only sensible capacity for a square board is the number of cells, so the constructor computes `columns * columns`. For the default board that is still 9. `DEFAULT_TILES` would then describe nothing, and it is private, so it goes. `pos`, `numColumns` and `numTiles` become `readonly`. The cell rectangles and warnings built in `load` depend on them, so changing them after construction would leave the board inconsistent.

I considered adding setters, or an argument to `load`, so the layout could change later. I am not doing that. `load` appends to `hitBoxes` and `warnings` without clearing them. Supporting a resize would mean rebuilding those lists and moving every existing tile, which is a different feature. Fixing the layout at construction is consistent with how the class is already used: build, load once, then play.

The constructor rejects a column count below 1 with `ArgumentOutOfRangeException`. Zero columns would make `load` divide by zero. Negative counts are meaningless, and they would also square to a positive `numTiles`, which hides the mistake.

The other invalid case depends on the texture, so it can only be caught in `load`. The cell size comes from integer division, `tex.Width / numColumns`. If the column count is larger than the texture's width or height, the cell width or height is 0. `load` would then build zero-sized rectangles, and `calcGridPos` could never find a 1×1 intersection. Every click on the board would quietly map to `Vector2.Zero` and place the tile at 0,0. I would rather have `load` throw `InvalidOperationException` naming the column count as soon as either dimension comes out as 0, because that is a setup error, not a gameplay state.

The change in behaviour that matters most is in `SelectRandomCols`. It draws `numberGen` as 1, 2 or 3 from `random.Next(0, 11)`. For each pick it loops `while (selectedColumns.Contains(randomNum))` until it finds an unused column. With three columns that loop always ends. On a 2-column board, a draw of 10 asks for three columns. After both columns are taken, the while loop can never find a third and spins forever. On a 1-column board, any draw from 6 to 10 does the same. So the new constructor would open a path to a hang unless the count is capped. I clamp `numberGen` to `numColumns` right after it is derived, so a narrow board simply lights every column.

On larger boards the clamp never applies, and the 6-in-11, 4-in-11 and 1-in-11 odds described in the existing comment stay exactly as they are. For the default board a draw of 10 still gives 3, and 3 does not exceed 3.

Two examples. With `new Grid()` and a 300×300 texture, `load` makes 100×100 cells, and the cell for row 1, column 2 is at 400,175, as it is today. With `new Grid(new Vector2(50, 150), 4)` and the same texture, cells are 75×75. The same row and column is at 50 + 75·2 = 200, 150 + 75·1 = 225. There are four warnings at y = 50, and `numTiles` is 16.

For `new Grid(2)` and a draw of 10: today the class cannot be built with two columns at all. If it could, the loop would hang. With the clamp, `numberGen` becomes 2 and both warnings light.

Several comments describe the old fixed layout and need to follow. The header says the board sits at a fixed screen spot. The doc on `pos` should say the value is fixed at construction. The worked examples in `load` and in `calcGridPos` (200,75, i=1/j=2 giving 400,175, and 250,80 giving 200,75) remain true, but only for the default board, so I say so. I leave the comment about warnings being 100 pixels above the board unchanged; it holds for any position. A caller who puts the board's top edge within 100 pixels of the screen top will have warnings drawn off-screen. I treat that as the caller's choice rather than clamping it here.

I also expose the chosen layout through read-only `Columns` and `Position` properties. Code that builds a grid from a setting probably needs to lay out other UI around it or compute cell centres for input. Without these, it would have to keep a second copy of values the grid already owns. `hitBox` is already public, so the board's pixel extent is readable after `load`; these two properties fill in the rest.

Other members need no change. `addTile` still compares `tiles.Count > numTiles`. `moveColumn` still indexes `hitBoxes[col]` for first-row cells. `checkValid` and `moveTile` work on tile rectangles and so adapt to any cell size. `reset` only clears tiles. The default path is behaviour-identical: the existing test that clicking at 100,100 is refused still holds, because that point is left of x = 200 and so outside the default `hitBox`.

Tests should pin down the following. `new Grid()` reports 3 columns at 200,75. `new Grid(0)` and `new Grid(-1)` throw `ArgumentOutOfRangeException`. A 4-column grid loaded with the real texture places a tile in a cell whose top-left is `Position` plus whole multiples of the smaller cell size. `SelectRandomCols` and `MoveRandomCols` on a 1- and 2-column grid return, run many times to cover the draw of 10. Loading a grid with more columns than the texture has pixels throws `InvalidOperationException`.

@@ -1,11 +1,12 @@
 /*
- * Manages a square board at a fixed screen spot. load splits the board texture into
- * numColumns×numColumns cell rectangles and creates one warning marker per column. Mouse positions
- * drive addTile, destroyTile, upgradeTile and the selectTileToMove/moveTile pair, which find a
- * cell through calcGridPos or tile hitboxes and edit the shared tiles list. SelectRandomCols
- * lights the warnings of chosen columns; MoveRandomCols flags tiles in those columns to move, then
- * chooses again. update drops tiles that left the board once they have shrunk away. load must run
- * first, since hitBox and the cell rectangles are set there.
+ * Manages a square board of numColumns×numColumns cells whose top-left screen spot and column
+ * count are chosen when the grid is constructed (200,75 and 3 columns unless told otherwise).
+ * load splits the board texture into the cell rectangles and creates one warning marker per
+ * column. Mouse positions drive addTile, destroyTile, upgradeTile and the selectTileToMove/moveTile
+ * pair, which find a cell through calcGridPos or tile hitboxes and edit the shared tiles list.
+ * SelectRandomCols lights the warnings of chosen columns; MoveRandomCols flags tiles in those
+ * columns to move, then chooses again. update drops tiles that left the board once they have
+ * shrunk away. load must run first, since hitBox and the cell rectangles are set there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,17 @@
     class Grid
     {
         const int DEFAULT_COLUMNS = 3;
-        const int DEFAULT_TILES = 9;
+        /// <summary>
+        /// Board top-left used when no position is given at construction.
+        /// </summary>
+        static readonly Vector2 DEFAULT_POS = new Vector2(200, 75);
 
         public Rectangle hitBox;
         /// <summary>
-        /// Board top-left in screen pixels. Every cell rectangle and warning position is offset
-        /// from it.
-        /// </summary>
-        private Vector2 pos = new Vector2(200, 75);
+        /// Board top-left in screen pixels, fixed at construction. Every cell rectangle and warning
+        /// position is offset from it.
+        /// </summary>
+        private readonly Vector2 pos;
         private Rectangle gridHitBox;
         private Texture2D tex;
         private List<Tiles.Tile> tiles = new List<Tiles.Tile>();
@@ -40,8 +44,11 @@
         /// Cell rectangles in row-major order: index = row * numColumns + column.
         /// </summary>
         private List<Rectangle> hitBoxes = new List<Rectangle>();
-        private int numColumns = DEFAULT_COLUMNS;
-        private int numTiles = DEFAULT_TILES;
+        /// <summary>
+        /// Cells per side, fixed at construction. numTiles is always numColumns squared.
+        /// </summary>
+        private readonly int numColumns;
+        private readonly int numTiles;
 
         /// <summary>
         /// Set by selectTileToMove and read by moveTile, which relies on that call having happened
@@ -51,7 +58,47 @@
         private Tiles.Tile tileToMove = null;
   
 
-        public Grid() { }
+        /// <summary>
+        /// Creates the default board: 3×3 cells with its top-left at 200,75.
+        /// </summary>
+        public Grid() : this(DEFAULT_POS, DEFAULT_COLUMNS) { }
+
+        /// <summary>
+        /// Creates a board of columns×columns cells at the default top-left of 200,75.
+        /// </summary>
+        public Grid(int columns) : this(DEFAULT_POS, columns) { }
+
+        /// <summary>
+        /// Creates a board of columns×columns cells whose top-left is at position. load still
+        /// splits the same texture evenly, so more columns give smaller cells on the same board.
+        /// </summary>
+        public Grid(Vector2 position, int columns)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", "A grid needs at least one column.");
+            }
+
+            pos = position;
+            numColumns = columns;
+            numTiles = columns * columns;
+        }
+
+        /// <summary>
+        /// Cells per side of the board, as given at construction.
+        /// </summary>
+        public int Columns
+        {
+            get { return numColumns; }
+        }
+
+        /// <summary>
+        /// Board top-left in screen pixels, as given at construction.
+        /// </summary>
+        public Vector2 Position
+        {
+            get { return pos; }
+        }
 
         public void load(ContentManager content)
         {
@@ -63,16 +110,23 @@
             hitBox.Height = tex.Height;
 
             // Integer division splits the texture evenly. A 300×300 texture with 3 columns gives
-            // 100×100 cells, and any remainder pixels belong to no cell.
+            // 100×100 cells, with 4 columns 75×75, and any remainder pixels belong to no cell.
             gridHitBox.Width = tex.Width / numColumns;
             gridHitBox.Height = tex.Height / numColumns;
 
+            // More columns than the texture has pixels would leave zero-sized cells that no click
+            // could ever hit, so such a board is refused here.
+            if (gridHitBox.Width == 0 || gridHitBox.Height == 0)
+            {
+                throw new InvalidOperationException("The board texture is too small for " + numColumns + " columns.");
+            }
+
             for (int i = 0; i < numColumns; i++)
             {
                 for (int j = 0; j < numColumns; j++)
                 {
-                    // The outer i is the row and the inner j is the column. With pos 200,75 and
-                    // 100-pixel cells, i=1, j=2 gives a cell at 400,175.
+                    // The outer i is the row and the inner j is the column. With the default pos
+                    // 200,75 and 100-pixel cells, i=1, j=2 gives a cell at 400,175.
                     hitBoxes.Add(new Rectangle((int)pos.X + gridHitBox.Width * j, (int)pos.Y + gridHitBox.Height * i, gridHitBox.Width, gridHitBox.Height));
                 }
 
@@ -408,6 +462,10 @@
             else if (numberGen == 10) numberGen = 3;
             else numberGen = 1;
 
+            // A board narrower than the count drawn lights every column instead. Without this the
+            // duplicate check below could never find an unused column and would loop forever.
+            if (numberGen > numColumns) numberGen = numColumns;
+
             int randomNum = 0;
             for (int i = 0; i < numberGen; i++)
             {
@@ -436,8 +494,8 @@
 
         /// <summary>
         /// Returns the top-left of the first cell whose overlap with hit is exactly 1×1, which for
-        /// a 1×1 hit is the cell containing it. With the cells above, point 250,80 gives 200,75. No
-        /// hit gives Vector2.Zero.
+        /// a 1×1 hit is the cell containing it. With the default board and 100-pixel cells, point
+        /// 250,80 gives 200,75. No hit gives Vector2.Zero.
         /// </summary>
         public Vector2 calcGridPos(Rectangle hit)
         {
